Every time the recording dot shows or hides, it rebuilds its whole animation setup and searches for its surrounding badge again, although the curves, targets and durations never change and the badge stays the same while the control is on screen. When recording state flips often, this is repeated allocation and lookup on the UI thread for identical results. Make repeated show and hide transitions cheap after the first one in each direction. What users see must stay the same: timing, easing, smooth reversal partway through, scaling around the middle, and badge visibility, including around loading and unloading.

The cost sits in AnimateVisualState. Each call fetches the control's composition visual, writes the centre point, creates a cubic Bezier easing function, creates a scalar and a vector keyframe animation, fills both in, and starts them. That is three new composition objects per IsShown change, each one a call across the WinRT boundary with its own managed wrapper to collect later.

None of that varies. There are only two ways in: the show branch passes full opacity, unit scale, ShowDuration and the ease-out curve, and the hide branch passes zero opacity, HiddenScale, HideDuration and the ease-in curve. The method takes four parameters, but in practice it has two configurations. The natural shape is therefore one prepared pair of animations per direction, with the method told only which direction to play.

Reuse is sound because of how composition animations work. An animation object is a template: StartAnimation takes its own copy, so starting the same object again later does not disturb an earlier run. The animations also carry only an end keyframe, so the starting value is whatever the visual holds at the moment of starting. Nothing about the start is baked into the object, and a show that interrupts a half-finished hide still continues from the partial opacity and scale.

Take ten alternating changes on a loaded control, beginning with a show. Under the present lines that is ten easing functions and twenty animations, thirty objects. With prepared transitions the first show creates three and the first hide creates three, and the remaining eight changes create none, so the total is six. The number of StartAnimation calls is the same in both cases, two per change, because those are the real work.

I build each direction on first use instead of in the constructor or in OnLoaded. A dot that loads and never changes state only needs the immediate path, which sets opacity and scale directly, and it should not pay for animations it never plays. The pairs live on the instance and not in static fields, because composition objects belong to a compositor, and a static copy would tie every control to whichever compositor happened to come first.

The second repeated cost is the badge lookup. SetParentBadgeVisibility searches for the InfoBadge ancestor on every call, which presumably means climbing the visual tree one parent at a time. While the control is loaded its ancestors are settled, since moving it elsewhere raises Unloaded and Loaded. So I resolve the badge once in OnLoaded, before any branch there needs it, and use that answer for as long as the control stays loaded. The same holds for the composition visual.

The unloaded case needs care. Hiding starts CollapseOrSwitchToWarningAfterHideAsync without awaiting it, so that task can probably finish after the control has left the tree, and it may then touch the visual or the badge. If I kept the old badge past unloading, the late task could change a badge the dot no longer belongs to. If I dropped it and did nothing, a badge that is still an ancestor would miss a collapse it gets today. So I drop both references in OnUnloaded and fall back to a fresh lookup whenever the control is not loaded, which gives that late call exactly the answer it gets now.

The same fallback covers Loaded and Unloaded arriving in an unexpected order during a reparent. If Unloaded comes last, _isLoaded ends up false, as it does at present, and every lookup goes back to being live. The worst outcome is the old cost, never a stale reference. A control with no badge above it stores null while loaded, and the existing null check still makes the call do nothing.

The centre point is the one input that does depend on the moment, because the control may not have been measured yet or may be resized later. I leave it out of the prepared state and still write it before every change. The current expression does read ActualWidth twice when it is positive, and ActualHeight likewise, and the whole block stands in two methods. Reading each dimension once in a shared helper halves those reads and leaves a single copy of the fallback.

The values come out the same. For a control 20 wide and 12 high, the present lines read four properties and give a centre of (10, 6, 0); the new ones read two and give (10, 6, 0). For a control not yet laid out, with both dimensions 0, both versions fall back to (6, 6, 0). A fallback used before layout does not stick either, because the next change calculates the centre again.

I considered a composition animation group per direction, which would start both properties with one call. It saves very little beyond what reuse already gives, and it would change how the animations are attached to the visual, which I would then have to reason about for interruption and for direct property writes. Keeping the two StartAnimation calls on "Opacity" and "Scale" leaves the replacement behaviour exactly where it is.

I also leave the delayed collapse alone. A single reusable timer would avoid one task per hide, but its handler would have to hold the control, and a native timer and a managed control holding each other is an easy way to leak. The generation number handed to the task already makes superseded ones harmless, so I do not want to trade that for a lifetime problem. The pulse storyboard calls stay as they are too.

Nothing changes for other code. The XAML type activator creates the control through its parameterless constructor, and that is unaffected. AnimateVisualState is private and both of its calls sit in OnIsShownChanged, so its narrower signature goes no further. The memory held is at most two easing curves and four animations per control, plus two references that are released on unload.

A test here needs a UI thread and a live tree. It should pin down that show, hide and show again ends at full opacity with the badge visible, and that a reversal partway through a hide does not jump. It should also cover moving the control from one badge to another, where later changes must affect only the new badge, and unloading during a hide, which must not throw. For the saving itself, checking that a second transition in the same direction plays the same animation objects is more reliable than any timing threshold.

@@ -75,6 +75,23 @@
 		/// </summary>
 		private bool _isLoaded;
 
+		/// <summary>
+		/// The control's composition visual and nearest InfoBadge ancestor, resolved in OnLoaded
+		/// and dropped in OnUnloaded. Moving the control to another parent raises those events, so
+		/// both stay correct for as long as the control is loaded.
+		/// </summary>
+		private Visual? _loadedVisual;
+		private InfoBadge? _loadedParentBadge;
+
+		/// <summary>
+		/// One prepared transition per direction, built when first needed. StartAnimation works on
+		/// a copy of the animation it is given, so the same objects can be started repeatedly.
+		/// </summary>
+		private DotTransition? _showTransition;
+		private DotTransition? _hideTransition;
+
+		private sealed record DotTransition(ScalarKeyFrameAnimation Opacity, Vector3KeyFrameAnimation Scale);
+
 		public RecordingIndicatorDot()
 		{
 			InitializeComponent();
@@ -89,6 +106,9 @@
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			_isLoaded = true;
+			// Resolved before the state is applied, because every branch below uses them
+			_loadedVisual = ElementCompositionPreview.GetElementVisual(this);
+			_loadedParentBadge = TryFindAncestorInfoBadge(this);
 
 			if (IsShown)
 			{
@@ -117,6 +137,9 @@
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
 			_isLoaded = false;
+			// A collapse task may still finish after this; it then looks both up afresh
+			_loadedVisual = null;
+			_loadedParentBadge = null;
 
 			RecordingIndicatorPulseAnimation.Stop();
 		}
@@ -158,14 +181,14 @@
 
 				SetParentBadgeVisibility(Visibility.Visible);
 
-				AnimateVisualState(1.0f, new Vector3(1, 1, 1), ShowDuration, isEaseOut: true);
+				AnimateVisualState(isShown: true);
 
 				RecordingIndicatorPulseAnimation.Begin();
 			}
 			else
 			{
 				// Animate hide; collapse only if still hidden at end
-				AnimateVisualState(0.0f, new Vector3(HiddenScale, HiddenScale, 1), HideDuration, isEaseOut: false);
+				AnimateVisualState(isShown: false);
 				// The current generation is passed in, so a later show or hide can cancel this
 				// task without awaiting it.
 				_ = CollapseOrSwitchToWarningAfterHideAsync(gen);
@@ -218,39 +241,80 @@
 		}
 
 		/// <summary>
+		/// Returns the visual resolved on load, or looks it up afresh while the control is not
+		/// loaded.
+		/// </summary>
+		private Visual GetDotVisual()
+		{
+			return _loadedVisual ?? ElementCompositionPreview.GetElementVisual(this);
+		}
+
+		/// <summary>
 		/// Centers the scale on the control so it shrinks toward its middle; before layout,
 		/// ActualWidth is 0 and the center falls back to (6, 6), while a 12-pixel-wide control also
-		/// gives 6.
-		/// </summary>
-		private void SetVisualStateImmediate(float opacity, Vector3 scale)
-		{
-			var visual = ElementCompositionPreview.GetElementVisual(this);
-			visual.CenterPoint = new System.Numerics.Vector3(
-				(float)(ActualWidth > 0 ? ActualWidth / 2 : 6),
-				(float)(ActualHeight > 0 ? ActualHeight / 2 : 6),
+		/// gives 6. Runs before every state change, since the size can change between them.
+		/// </summary>
+		private void UpdateCenterPoint(Visual visual)
+		{
+			// Each read crosses into WinRT, so take every dimension only once
+			var width = ActualWidth;
+			var height = ActualHeight;
+
+			visual.CenterPoint = new Vector3(
+				(float)(width > 0 ? width / 2 : 6),
+				(float)(height > 0 ? height / 2 : 6),
 				0
 			);
+		}
+
+		private void SetVisualStateImmediate(float opacity, Vector3 scale)
+		{
+			var visual = GetDotVisual();
+			UpdateCenterPoint(visual);
 			visual.Opacity = opacity;
 			visual.Scale = scale;
 		}
 
 		/// <summary>
-		/// Each animation has only an end keyframe, so it runs from the visual's current values.
+		/// Plays the prepared transition for the given direction, building it the first time.
 		/// Starting a new animation on a property replaces any one still running, which makes a
-		/// reversal mid-hide continue from the partial state. Showing uses an ease-out curve
-		/// (0,0)-(0.2,1); hiding uses an ease-in curve (0.4,0)-(1,1).
-		/// </summary>
-		private void AnimateVisualState(float targetOpacity, Vector3 targetScale, TimeSpan duration, bool isEaseOut)
-		{
-			var visual = ElementCompositionPreview.GetElementVisual(this);
-			var compositor = visual.Compositor;
-
-			visual.CenterPoint = new System.Numerics.Vector3(
-				(float)(ActualWidth > 0 ? ActualWidth / 2 : 6),
-				(float)(ActualHeight > 0 ? ActualHeight / 2 : 6),
-				0
-			);
-
+		/// reversal mid-hide continue from the partial state.
+		/// </summary>
+		private void AnimateVisualState(bool isShown)
+		{
+			var visual = GetDotVisual();
+			UpdateCenterPoint(visual);
+
+			var transition = isShown
+				? (_showTransition ??= CreateTransition(
+					visual.Compositor,
+					1.0f,
+					new Vector3(1, 1, 1),
+					ShowDuration,
+					isEaseOut: true))
+				: (_hideTransition ??= CreateTransition(
+					visual.Compositor,
+					0.0f,
+					new Vector3(HiddenScale, HiddenScale, 1),
+					HideDuration,
+					isEaseOut: false));
+
+			visual.StartAnimation("Opacity", transition.Opacity);
+			visual.StartAnimation("Scale", transition.Scale);
+		}
+
+		/// <summary>
+		/// Each animation has only an end keyframe, so it runs from the visual's current values and
+		/// holds nothing specific to a single run. Showing uses an ease-out curve (0,0)-(0.2,1);
+		/// hiding uses an ease-in curve (0.4,0)-(1,1).
+		/// </summary>
+		private static DotTransition CreateTransition(
+			Compositor compositor,
+			float targetOpacity,
+			Vector3 targetScale,
+			TimeSpan duration,
+			bool isEaseOut)
+		{
 			var easing = isEaseOut
 				? compositor.CreateCubicBezierEasingFunction(
 					new System.Numerics.Vector2(0.0f, 0.0f),
@@ -269,9 +333,7 @@
 			scaleAnimation.InsertKeyFrame(1.0f, targetScale, easing);
 			scaleAnimation.Duration = duration;
 
-			// Start animations
-			visual.StartAnimation("Opacity", opacityAnimation);
-			visual.StartAnimation("Scale", scaleAnimation);
+			return new DotTransition(opacityAnimation, scaleAnimation);
 		}
 
 		/// <summary>
@@ -280,7 +342,10 @@
 		/// </summary>
 		private void SetParentBadgeVisibility(Microsoft.UI.Xaml.Visibility visibility)
 		{
-			var parentBadge = TryFindAncestorInfoBadge(this);
+			// While not loaded the ancestors may have changed, so only then search again
+			var parentBadge = _isLoaded
+				? _loadedParentBadge
+				: TryFindAncestorInfoBadge(this);
 			if (parentBadge is not null)
 			{
 				parentBadge.Visibility = visibility;
